When the reply screen moves to a different message, the steps that fill in the timestamp and the received text are written out twice, once for answering a message and once for a new text. The two copies can drift apart if only one is changed. We want those steps stated once, with the screen showing exactly what it shows today and drafts treated as they are now.

The block I am looking at runs after messageIndex has taken the value of ProvisionContext.LastMessageIndex. It branches on messageIndex >= 0, and each branch does the same two things: it assigns lwTimestamp.Label and puts a new TextViewWrapper around this.msgReceived into tvwMsgReceived. The only real difference is which two strings go in. One branch takes them from ProvisionContext.LastMessage, the other uses empty strings because a new text answers no message. Anyone who changes how the received text is wrapped has to remember to do it in both branches, and nothing in the code would point out a miss.

I want the condition to choose the strings and nothing else. Two locals, timestamp and body, start out empty, and they are filled from LastMessage only when messageIndex is zero or more. After that there is one label assignment and one wrapper construction. I put this in a private method, showReceivedMessage, so that enterState reads as a short sequence: remember the index, show the message being answered, clear the draft. A helper taking the two strings as parameters would also remove the repeated assignments, but enterState would keep its if/else with two calls, so the choice and the display would still be tangled there. Conditional expressions would be shorter, but they would test the index twice.

Two inputs show that the result holds. With messageIndex at 3, the present lines set the label to whatever getMessageTimestamp returns and wrap the result of getMessageBody; the new lines read the same two values into the locals and use them in the same way. With messageIndex at -1, the present lines take the else branch and use "" for both; the new lines skip the if, so both locals are still "" and LastMessage is never touched. That last point matters, because there may well be no usable message when a new text is being written. Index 0 counts as a real message both before and after.

One small ordering detail does shift: the body is now read before the label is assigned, rather than after it. These two calls are probably plain accessors, in which case the order has no visible effect, though that is worth a quick look in the message class. Clearing msgSend stays in enterState under its own comment, since it concerns the draft and not the received message, and it still happens last. I also keep tvwMsgReceived as the field that holds the wrapper, so its lifetime does not change.

The state is constructed with no arguments by the state machine, and that is unaffected because the new method is private. A test should pin down both cases: entering for a message shows its timestamp and body, and then entering for a new text leaves both blank. It should also check that the draft is empty after each of those switches, so that the split between the two methods cannot quietly lose that step.

@@ -30,17 +30,7 @@
 			{
 				messageIndex = ProvisionContext.LastMessageIndex;
 				
-				if (messageIndex >= 0) 
-				{
-					lwTimestamp.Label = ProvisionContext.LastMessage.getMessageTimestamp ();
-					this.tvwMsgReceived = new TextViewWrapper(ProvisionContext.LastMessage.getMessageBody(), this.msgReceived);
-				}
-				else
-				{
-					// A new text answers no message.
-					lwTimestamp.Label = "";
-					this.tvwMsgReceived = new TextViewWrapper("", this.msgReceived);
-				}
+				showReceivedMessage ();
 				// The draft is cleared only when the message changes.
 				this.msgSend.Text = "";
 			}
@@ -76,6 +66,25 @@
 		// Methods - General methods for accessing member variables
 		//==================================================================
 		#region General_Methods
+		/// <summary>
+		/// Shows the timestamp and body of the message being answered. Both are blank for a new
+		/// text, which answers no message.
+		/// </summary>
+		private void showReceivedMessage()
+		{
+			string timestamp = "";
+			string body = "";
+
+			if (messageIndex >= 0)
+			{
+				timestamp = ProvisionContext.LastMessage.getMessageTimestamp ();
+				body = ProvisionContext.LastMessage.getMessageBody();
+			}
+
+			lwTimestamp.Label = timestamp;
+			this.tvwMsgReceived = new TextViewWrapper(body, this.msgReceived);
+		}
+
 		protected override void backButtonPressed()
 		{
 			// Back goes to the detail screen, not to the list that Send goes to.
